The band map colour editor loses work and is hard to use. Names and ranges typed for one entry vanish when another is selected, range lines that cannot be read are dropped on Save without a word, as are entries without ranges, and the controls are never sized, so the list covers its own buttons. Edits to every entry should survive until Save or Cancel. Save should refuse, and say which line is wrong, when an entry has unreadable or no ranges. Frequencies should always use a decimal point, untouched ranges should keep their exact values, and the controls should fill the window.

The editor already works on a deep copy of _bandMapColors, which is the right base: Cancel stays harmless as long as only Save touches the field. What goes wrong is between the text boxes and that copy. The selection handler overwrites txtName and txtRanges from the newly selected entry, and the only place that reads the boxes back is the Save handler, which does so for current alone. Whatever is typed for an entry and then left behind by a click on another row is gone, while a colour picked for the same entry stays, because that is written to the copy at once.

Save then loses more. A line with no dash, or with the dash first, hits a continue, and a line where either number fails to parse is simply not added. After that the Where on Ranges.Count discards any entry that ends up with no ranges. So a single typing slip in an entry with one range deletes the entire entry, and the window closes as though everything went well.

A concrete case: the selected entry holds the two lines "14.000-14.100" and "14.2". Under the present lines, and with a decimal-point culture, the first gives a range from 14 to 14.1, the second has no dash and is skipped, and the entry is saved with one range. With the new code the second line makes the parse fail with badLine 1, Save shows a message that names line 2 and quotes "14.2", that line is selected in the box, and neither the entry nor the file changes.

The numbers have two weaknesses of their own. Display uses "0.###", so a stored range of 5.3516 to 5.3664 appears as "5.352-5.366", and since Save reparses the selected entry, merely opening the window and saving rewrites those limits rounded. Both formatting and parsing also follow the current culture, yet the hint says 14.000-14.100. Where the dot is a grouping sign, as in German settings, that very example is read as 14000 to 14100.

Then there is the layout. pnlLeft, listEntries, pnlRight and txtRanges get no Height, pnlListBtns gets no Top, and neither does lblFmt. The list and the button panel therefore both start at the top of pnlLeft, and because the list is added first it sits in front, over the add and delete buttons. pnlRight keeps the Panel default of 200 by 100 pixels while txtRanges starts at Ds(80), so about one line of ranges shows at 96 DPI and none at 144. There is no point in protecting edits in a box that can barely be seen, so I treat this as part of the same job.

For the lost edits I keep a list of range texts next to entries, index for index. The list box and entries are already kept in step that way, so add and remove only have to maintain one more list. Keeping raw text rather than parsed ranges matters: a half-typed line has no parsed form, and the user should find it again exactly as left when returning to the entry. The alternative of committing on each selection change, by running the present Save block there, would silently drop half-typed lines even earlier.

The boxes write through on TextChanged: the name goes to the copied entry and the range text to its slot. That means no step can be forgotten when the selection moves or Save is clicked. The price is that filling the boxes from code raises the same events, so I need a flag that is set while the selection handler fills them. The same flag covers the name handler, which assigns the list item again so that the row is redrawn; that assignment can raise SelectedIndexChanged, and without the flag it would refill the name box in the middle of typing and move the caret. The row text is probably the entry's name, which still has to be checked on the entry class, but reassigning the item is harmless either way.

For precision I compare the text with what the stored ranges format to. The ranges in the copy do not change until Save accepts everything, so equality means nobody has changed the text, and the stored values are kept without a trip through the parser. In the example above the entry now shows as "5.3516-5.3664", and saving it untouched keeps the stored doubles whatever digits they carry. Display moves to six decimals, which is one hertz in MHz. Only an entry whose text really differs is reparsed.

Parsing uses the invariant culture and allows a decimal point and nothing else: no sign, exponent or grouping. I considered accepting a comma as a decimal separator too, but "10,368" could then mean either 10.368 or 10368, and guessing wrong would store a plausible-looking error. A comma is now reported like any other unreadable line, and since the window itself writes points, a user with a comma culture sees the expected form. An upper limit below the lower one is refused, while equal limits stay allowed, because today they are accepted and may mark a single frequency. The finite check is there because double.TryParse can still return infinity or NaN for their symbols.

An entry with no ranges is the one place where I change an outcome that was deliberate: today Save drops it, as the comment in the add handler says. I want it refused with a message that suggests either entering a range or deleting the entry. Dropping it is what makes a blanked box destructive, and there is a delete button for removing an entry on purpose. Once that rule holds, the Where filter has nothing left to do, and the Min calls in the sort still never meet an empty list.

Save has to be all or nothing. It reads every entry into a separate list first and assigns Ranges only after all have passed, so a refusal at the third entry does not leave the first two altered. This matters for the comparison as well, since it relies on the stored ranges staying as they were while the window is open. On a refusal it selects the offending row, shows the message, and then selects the bad line and moves the focus to the box. Word wrap is switched off there so that the line number from the parser matches the line the text box reports.

The grey example label doubles as live feedback: it shows the first problem in red while the text is wrong and returns to the example otherwise. For blank text it keeps the example, since a freshly added entry should not start out with a complaint. The right-hand panel is disabled while nothing is selected, because text typed then belongs to no entry and would be lost again.

For the layout, one local function computes bounds from the client size and runs on Load and on every client size change. Anchors would need correct starting sizes anyway, which is precisely what is absent. It returns early when the window is minimised, where the client area collapses and the heights would go negative; otherwise MinimumSize keeps the arithmetic positive. OpenBandMapColorEditor keeps its signature, and the JSON written for the colours keeps its shape.

Tests belong on the two static helpers, which need no window. They should pin that blank lines are skipped, that "14.000-14.100" gives 14 and 14.1 whatever the current culture, that "14,0-14,1", "-14.1", "14.2" and "14.1-14.0" fail with the right line index, that equal limits pass, and that blank text fails. By hand I would check typing in one entry, moving to another and back, then saving with an error in an entry that is not selected.

@@ -6,10 +6,12 @@
  * guarded by a boolean in _settings that is set and saved before the change is tried, so it runs
  * at most once even when it changes nothing. Band-map colours are edited in a modeless window that
  * works on a deep copy; only Save replaces _bandMapColors, rewrites the file and updates an open
- * band map.
+ * band map. Save is refused, with a message, while any entry has no ranges or a range line that
+ * cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Linq;
@@ -297,7 +299,8 @@
 
         /// <summary>
         /// Only one editor window is open at a time, and _winBandMapColors tracks it. Edits go to a
-        /// copy and are committed only by Save.
+        /// copy, are kept for every entry while the window is open, and are committed only by Save.
+        /// Save commits either all entries or, when one of them cannot be read, none.
         /// </summary>
         private void OpenBandMapColorEditor()
         {
@@ -319,6 +322,25 @@
                 Color = e.Color,
                 Ranges = e.Ranges.Select(r => new BandMapRange(r.Low, r.High)).ToList()
             }).ToList();
+
+            // The range text of each entry as last typed, index for index with entries. It stays
+            // raw text until Save, so a half-typed line survives a change of selection.
+            var rangeTexts = entries.Select(e => FormatRanges(e.Ranges)).ToList();
+
+            // Text that still matches the stored ranges gives those back unparsed, so digits the
+            // window does not show are not rounded away.
+            bool ReadEntry(int index, out List<BandMapRange> ranges, out int badLine, out string problem)
+            {
+                var stored = entries[index].Ranges;
+                if (stored.Count > 0 && rangeTexts[index] == FormatRanges(stored))
+                {
+                    ranges = stored.ToList();
+                    badLine = 0;
+                    problem = null;
+                    return true;
+                }
+                return TryParseRanges(rangeTexts[index], out ranges, out badLine, out problem);
+            }
 
             var win = new Form
             {
@@ -346,7 +368,8 @@
 
             var pnlLeft = new Panel { Left = Ds(6), Top = Ds(6), Width = Ds(150) };
             win.Controls.Add(pnlLeft);
-            var listEntries = new ListBox { Left = 0, Top = 0, Width = Ds(150) };
+            // Heights, and everything that depends on the window size, are set in LayoutEditor.
+            var listEntries = new ListBox { Left = 0, Top = 0, Width = Ds(150), IntegralHeight = false };
             pnlLeft.Controls.Add(listEntries);
             var pnlListBtns = new Panel { Left = 0, Height = Ds(28) };
             pnlLeft.Controls.Add(pnlListBtns);
@@ -354,7 +377,8 @@
             var btnRemove = new Button { Text = "✕ Del", Left = Ds(74), Top = Ds(2), Width = Ds(70), Height = Ds(24) };
             pnlListBtns.Controls.AddRange(new Control[] { btnAdd, btnRemove });
 
-            var pnlRight = new Panel { Left = Ds(164), Top = Ds(6) };
+            // Disabled while no entry is selected, since text typed then would belong to nothing.
+            var pnlRight = new Panel { Left = Ds(164), Top = Ds(6), Enabled = false };
             win.Controls.Add(pnlRight);
 
             pnlRight.Controls.Add(new Label { Text = "Name:", Left = 0, Top = Ds(4), AutoSize = true });
@@ -367,32 +391,84 @@
             pnlRight.Controls.Add(btnColor);
 
             pnlRight.Controls.Add(new Label { Text = "Ranges (MHz, one per line):", Left = 0, Top = Ds(64), AutoSize = true });
-            var txtRanges = new TextBox { Left = 0, Top = Ds(80), Width = Ds(340), Multiline = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Consolas", 9f) };
+            // No word wrap, so a line number from TryParseRanges is also a line of the text box.
+            var txtRanges = new TextBox { Left = 0, Top = Ds(80), Multiline = true, WordWrap = false, ScrollBars = ScrollBars.Vertical, Font = new Font("Consolas", 9f) };
             pnlRight.Controls.Add(txtRanges);
 
-            var lblFmt = new Label { Text = "e.g. 14.000-14.100", Left = 0, AutoSize = true, ForeColor = Color.Gray };
+            // Room for two lines, because it also shows what is wrong with the range text.
+            var lblFmt = new Label { Text = "e.g. 14.000-14.100", Left = 0, Height = Ds(34), AutoEllipsis = true, UseMnemonic = false, ForeColor = Color.Gray };
             pnlRight.Controls.Add(lblFmt);
 
+            void LayoutEditor()
+            {
+                // A minimised window has no client area to divide.
+                if (win.WindowState == FormWindowState.Minimized) return;
+                int gap = Ds(6);
+                int height = win.ClientSize.Height - pnlBottom.Height - pnlLeft.Top - gap;
+
+                // The list takes what the button row below it leaves.
+                pnlLeft.Height = height;
+                pnlListBtns.SetBounds(0, height - pnlListBtns.Height, pnlLeft.Width, pnlListBtns.Height);
+                listEntries.Height = pnlListBtns.Top;
+
+                // The range box takes what the hint below it leaves.
+                pnlRight.Size = new Size(win.ClientSize.Width - pnlRight.Left - gap, height);
+                lblFmt.Width = pnlRight.Width;
+                lblFmt.Top = height - lblFmt.Height;
+                txtRanges.Size = new Size(pnlRight.Width, lblFmt.Top - txtRanges.Top - Ds(4));
+            }
+            win.ClientSizeChanged += (_, _) => LayoutEditor();
+
             BandMapColorEntry current = null;
+            // Set while code changes the controls, so their events are not taken for typing.
+            bool filling = false;
+
+            // Shows the first problem in the selected entry's text, or the example when there is
+            // none. Blank text keeps the example, so a new entry does not start with a complaint.
+            void ShowRangeHint()
+            {
+                int idx = listEntries.SelectedIndex;
+                string problem = null;
+                bool bad = idx >= 0 && rangeTexts[idx].Trim().Length > 0
+                    && !ReadEntry(idx, out _, out _, out problem);
+                lblFmt.Text = bad ? problem : "e.g. 14.000-14.100";
+                lblFmt.ForeColor = bad ? Color.Firebrick : Color.Gray;
+            }
 
             // When nothing is selected, the fields clear and the colour button falls back to this
             // form's BackColor.
             listEntries.SelectedIndexChanged += (_, _) =>
             {
-                if (listEntries.SelectedIndex < 0)
-                {
-                    current = null;
-                    txtName.Text = "";
-                    txtRanges.Text = "";
-                    btnColor.BackColor = BackColor;
-                    return;
-                }
-                current = entries[listEntries.SelectedIndex];
-                txtName.Text = current.Name;
-                btnColor.BackColor = current.Color;
-                // "0.###" drops trailing zeros: 14.000 shows as "14" and 14.350 as "14.35".
-                txtRanges.Text = string.Join(Environment.NewLine,
-                    current.Ranges.Select(r => r.Low.ToString("0.###") + "-" + r.High.ToString("0.###")));
+                if (filling) return;
+                int idx = listEntries.SelectedIndex;
+                current = idx < 0 ? null : entries[idx];
+                filling = true;
+                pnlRight.Enabled = current != null;
+                txtName.Text = current?.Name ?? "";
+                btnColor.BackColor = current?.Color ?? BackColor;
+                txtRanges.Text = idx < 0 ? "" : rangeTexts[idx];
+                filling = false;
+                ShowRangeHint();
+            };
+
+            txtName.TextChanged += (_, _) =>
+            {
+                if (filling || current == null) return;
+                current.Name = txtName.Text.Trim();
+                // Assigning the item again makes the list re-read its text. That can raise
+                // SelectedIndexChanged, which must not refill the box being typed in.
+                int idx = listEntries.SelectedIndex;
+                filling = true;
+                listEntries.Items[idx] = current;
+                listEntries.SelectedIndex = idx;
+                filling = false;
+            };
+
+            txtRanges.TextChanged += (_, _) =>
+            {
+                if (filling || current == null) return;
+                rangeTexts[listEntries.SelectedIndex] = txtRanges.Text;
+                ShowRangeHint();
             };
 
             btnColor.Click += (_, _) =>
@@ -409,20 +485,22 @@
 
             btnAdd.Click += (_, _) =>
             {
-                // A new entry starts with no ranges; Save drops it unless ranges are entered for
-                // it.
+                // A new entry starts with no ranges; Save is refused until ranges are entered for
+                // it or it is deleted.
                 var e = new BandMapColorEntry { Name = "New Band", Color = Color.Orange };
                 entries.Add(e);
+                rangeTexts.Add("");
                 listEntries.Items.Add(e);
                 listEntries.SelectedIndex = listEntries.Items.Count - 1;
             };
             btnRemove.Click += (_, _) =>
             {
                 if (current == null) return;
-                // The entries list and the list box are kept in step, so the selected index
-                // addresses both.
+                // The entries, their range texts and the list box are kept in step, so the
+                // selected index addresses all three.
                 int idx = listEntries.SelectedIndex;
                 entries.RemoveAt(idx);
+                rangeTexts.RemoveAt(idx);
                 listEntries.Items.RemoveAt(idx);
                 current = null;
             };
@@ -430,31 +508,33 @@
             btnCancel.Click += (_, _) => { win.DialogResult = DialogResult.Cancel; win.Close(); };
             btnSave.Click += (_, _) =>
             {
-                // Only the selected entry takes its name and range text from the text boxes here;
-                // other entries keep what they hold.
-                if (current != null)
-                {
-                    current.Name = txtName.Text.Trim();
-                    current.Ranges.Clear();
-                    // Splitting on '\n' and trimming also removes the '\r' of Windows line ends.
-                    foreach (string line in txtRanges.Text.Split('\n'))
+                // Every entry is read before any is changed, so a refused save alters nothing.
+                var accepted = new List<List<BandMapRange>>();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (!ReadEntry(i, out var ranges, out int badLine, out string problem))
                     {
-                        string l = line.Trim();
-                        if (l.Length == 0) continue;
-                        int dash = l.IndexOf('-');
-                        // A line with no dash, or with a dash first, is skipped. For
-                        // "14.000-14.100", dash is 6, lo is 14.0 and hi is 14.1. A line where
-                        // either side fails to parse is dropped silently.
-                        if (dash < 1) continue;
-                        if (double.TryParse(l.Substring(0, dash).Trim(), out double lo) &&
-                            double.TryParse(l.Substring(dash + 1).Trim(), out double hi))
-                            current.Ranges.Add(new BandMapRange(lo, hi));
+                        // The entry at fault is shown, with the line to correct selected.
+                        listEntries.SelectedIndex = i;
+                        MessageBox.Show(win,
+                            "\"" + entries[i].Name + "\" cannot be saved." + Environment.NewLine + problem,
+                            win.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txtRanges.Focus();
+                        // An empty box has no lines at all, so there is nothing to select in it.
+                        string[] lines = txtRanges.Lines;
+                        int start = txtRanges.GetFirstCharIndexFromLine(badLine);
+                        if (badLine < lines.Length && start >= 0)
+                            txtRanges.Select(start, lines[badLine].Length);
+                        return;
                     }
-                }
-
-                // Entries left with no ranges are discarded. The rest are ordered by their lowest
-                // range start, so a 7 MHz entry comes before a 14 MHz one.
-                var rebuilt = entries.Where(e => e.Ranges.Count > 0).ToList();
+                    accepted.Add(ranges);
+                }
+                for (int i = 0; i < entries.Count; i++)
+                    entries[i].Ranges = accepted[i];
+
+                // Every entry has at least one range here. They are ordered by their lowest range
+                // start, so a 7 MHz entry comes before a 14 MHz one.
+                var rebuilt = entries.ToList();
                 rebuilt.Sort((a, b) =>
                 {
                     double aLow = a.Ranges.Min(r => r.Low);
@@ -473,6 +553,7 @@
             // Filled on Load so that selecting index 0 runs the handler and shows the first entry.
             win.Load += (_, _) =>
             {
+                LayoutEditor();
                 listEntries.Items.Clear();
                 foreach (var e in entries) listEntries.Items.Add(e);
                 if (listEntries.Items.Count > 0) listEntries.SelectedIndex = 0;
@@ -481,6 +562,65 @@
 
             // Modeless and owned by this form, so this method returns while the editor stays open.
             win.Show(this);
+        }
+
+        /// <summary>
+        /// The editor's text for a set of ranges, one "low-high" pair in MHz per line. It always
+        /// uses a decimal point, and "0.######" drops trailing zeros: 14.000 shows as "14" and
+        /// 14.350 as "14.35".
+        /// </summary>
+        private static string FormatRanges(IEnumerable<BandMapRange> ranges)
+        {
+            return string.Join(Environment.NewLine, ranges.Select(r =>
+                r.Low.ToString("0.######", CultureInfo.InvariantCulture) + "-" +
+                r.High.ToString("0.######", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Reads text in the form FormatRanges writes. Blank lines are skipped. It stops at the
+        /// first line that cannot be used and returns false, with the zero-based line in badLine
+        /// and a message for the user in problem. Text without any range also returns false.
+        /// </summary>
+        private static bool TryParseRanges(string text, out List<BandMapRange> ranges, out int badLine, out string problem)
+        {
+            ranges = new List<BandMapRange>();
+            badLine = 0;
+            problem = null;
+            // Splitting on '\n' and trimming also removes the '\r' of Windows line ends.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string l = lines[i].Trim();
+                if (l.Length == 0) continue;
+                badLine = i;
+                // For "14.000-14.100", dash is 6, lo is 14.0 and hi is 14.1.
+                int dash = l.IndexOf('-');
+                if (dash < 1 ||
+                    !TryParseMhz(l.Substring(0, dash), out double lo) ||
+                    !TryParseMhz(l.Substring(dash + 1), out double hi))
+                {
+                    problem = "Line " + (i + 1) + ": \"" + l + "\" is not a range like 14.000-14.100.";
+                    return false;
+                }
+                // Equal limits are allowed and mark a single frequency.
+                if (hi < lo)
+                {
+                    problem = "Line " + (i + 1) + ": in \"" + l + "\" the upper limit is below the lower one.";
+                    return false;
+                }
+                ranges.Add(new BandMapRange(lo, hi));
+            }
+            if (ranges.Count > 0) return true;
+            problem = "Enter at least one range, or delete the entry.";
+            return false;
+        }
+
+        // Digits and a decimal point only. A comma is refused rather than guessed at, since it
+        // could be meant as a decimal or as a thousands separator.
+        private static bool TryParseMhz(string text, out double mhz)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mhz)
+                && double.IsFinite(mhz);
         }
 
         private void OpenBandMap()
